Enter traversal only ever goes forward. Inside a container that manages Enter, pressing Enter moves focus to the next control, but a user who overshoots a field has no keyboard way back except Shift+Tab. Shift+Enter does the same as plain Enter and also moves forward. Data-entry forms would be easier to use if the container could opt in to Shift+Enter moving focus to the previous control. This should be set on the container with an attached property named ShiftEnterMovesBackward. Containers that do not set it must keep today's behaviour, and all the existing rules about when Enter may move focus must still apply.

Today the container named by ManageEnterKeyContainer gets OnControlPreviewKeyDown attached to its PreviewKeyDown. When the key is Key.Return, the handler takes Keyboard.FocusedElement, runs CanMoveFocus on it and on its TemplatedParent, and then calls MoveFocus with a TraversalRequest built from FocusNavigationDirection.Next. The handler never looks at the modifier keys. Shift+Enter, Ctrl+Enter and plain Enter all move forward in the same way. There is no way to step back, short of leaving the Enter scheme and using Shift+Tab.

The wanted behaviour is an opt-in, so existing screens must not change. Making Shift+Enter always go backward would be simpler, but any form whose users now press Shift+Enter and expect forward movement would quietly start going the other way. So I want a boolean attached property, ShiftEnterMovesBackward, defaulting to false and registered the same way as PreventEnterKeyTraversal: RegisterAttached with plain PropertyMetadata and the usual static Set/Get pair taking a DependencyObject.

The first design question is which element carries the option. The handler's sender is the container, because the handler is attached to the FrameworkElement passed as the property value, not to the element that owns the property. The comments in ManageEnterKeyContainerChangedCallback already say this. Reading the option from the sender keeps the whole configuration on the container, where a user naturally thinks of "this form's Enter behaviour". Reading it from the focused element would push the setting onto every input control, which is the wrong granularity for a direction choice. PreventEnterKeyTraversal is per control because it vetoes traversal for one control. Direction is a property of the container, so I am not putting the new property through CanMoveFocus.

I also want the option to widen the existing traversal, not to bypass it. The backward move goes through exactly the same gate: CanMoveFocus on the focused element, then on its TemplatedParent. A multiline TextBox with AcceptsReturn, an open ComboBox, a button or anything inside a DataGrid still gets its Enter key untouched, whether or not Shift is held. Only the TraversalRequest direction changes. e.Handled is set to true in both directions, so the comment about keeping Enter from reaching the control once focus has moved stays accurate.

To keep the handler readable, I will put the direction choice in a small private helper, GetTraversalDirection. It takes the container as a DependencyObject and the ModifierKeys from e.KeyboardDevice.Modifiers. It returns Previous only when the container is not null, ShiftEnterMovesBackward is true on it, and the Shift flag is present in the modifiers. Otherwise it returns Next. The sender is cast with as, so a null check costs nothing and guards against an odd sender. In practice the sender is always the container, because only this class attaches the handler.

On modifiers, I test the Shift bit with a mask rather than with equality. This means Ctrl+Shift+Enter also goes backward when the option is on. That seems more natural than silently going forward when an extra modifier is held. Plain Ctrl+Enter or Alt+Enter still goes forward, as today. Using e.KeyboardDevice.Modifiers rather than the static Keyboard.Modifiers keeps the check tied to the event being processed. Both come from System.Windows.Input, which is already imported, so no new using line is needed.

Here is a concrete example. A Grid is its own ManageEnterKeyContainer and holds three single-line TextBoxes, and focus is in the second one. With the option unset and Shift+Enter pressed, CanMoveFocus returns true and the direction is Next, so focus lands in the third TextBox, exactly as now. With ShiftEnterMovesBackward="True" on the Grid and Shift+Enter pressed, the direction is Previous and focus goes back to the first TextBox. Plain Enter still moves to the third. If the focused control is instead a TextBox with AcceptsReturn, both keys leave focus where it is and the newline goes into the text, as before.

One edge case is Shift+Enter on the first control. MoveFocus with Previous then follows the container's KeyboardNavigation settings: it probably leaves the container or wraps, depending on TabNavigation. That mirrors what Next does on the last control today, so I am not adding special handling. A control template's inner part already needs its templated parent's permission, and that stays unchanged for both directions.

The EnterKeyCommand path is separate. Its handler is attached with handledEventsToo and fires on any Return press regardless of modifiers. I am leaving it alone, because the task is only about traversal direction. A command bound to Enter will still run on Shift+Enter, as it does now.

Documentation needs small touches in a few places. The usage comment at the top of the class should show the new property next to the existing example. The summary on OnControlPreviewKeyDown should say that Shift+Enter can move back. The comment in ManageEnterKeyContainerChangedCallback, which explains why the handler sits on the container, should also say that the container's own setting decides the direction. The new property's summary should state plainly that it belongs on the element given as the ManageEnterKeyContainer value, since setting it on a child control would have no effect.

Nothing public is renamed or changed in signature. ManageEnterKeyContainer, PreventEnterKeyTraversal and EnterKeyCommand keep their registrations, defaults and handlers. The new property is additive, and existing XAML behaves identically because the default is false.

A test should pin down four things. First, with the option unset, Shift+Enter still moves focus forward. Second, with the option set on the container, Shift+Enter moves to the previous focusable element and marks the event handled, while plain Enter still moves forward. Third, with the option set, a multiline TextBox, an open ComboBox or a PreventEnterKeyTraversal control still blocks the backward move and leaves e.Handled false. Fourth, setting the option on a child rather than the container does not reverse direction.

@@ -7,6 +7,9 @@
 namespace Utilities.Helpers {
     /*
      * <Grid extensions:EnterKeyTraversal.ManageEnterKeyContainer="True">
+     *
+     * Shift+Enter moves the focus back when the same container also sets
+     * <Grid extensions:EnterKeyTraversal.ShiftEnterMovesBackward="True">
      */
     public class EnterKeyTraversal {
         /// <summary>
@@ -47,13 +50,15 @@
             if (newElement != null) {
                 // The handler goes on the container given as the value, not on the element that
                 // owns the property, so one container handles Enter for every focused child inside
-                // it.
+                // it. The container's own ShiftEnterMovesBackward value decides the direction.
                 newElement.PreviewKeyDown += OnControlPreviewKeyDown;
             }
         }
 
         /// <summary>
         /// Moves the focus to the next control on "Enter" key press when the focused control allows it.
+        /// When the container sets <see cref="ShiftEnterMovesBackwardProperty"/>, Shift+Enter moves the
+        /// focus to the previous control instead.
         /// </summary>
         private static void OnControlPreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
@@ -71,7 +76,10 @@
                         }
                     }
                     if (b) {
-                        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        // The sender is the container the handler was attached to, so the
+                        // direction option is read from it.
+                        var direction = GetTraversalDirection(sender as DependencyObject, e.KeyboardDevice.Modifiers);
+                        element.MoveFocus(new TraversalRequest(direction));
                         // Marking it handled keeps Enter from reaching the focused control once
                         // focus has moved.
                         e.Handled = true;
@@ -105,6 +113,48 @@
         public static bool GetPreventEnterKeyTraversal(DependencyObject control) {
             return (bool) control.GetValue(PreventEnterKeyTraversalProperty);
         }
+
+        #region ShiftEnterMovesBackward
+        /// <summary>
+        /// Identifies the ShiftEnterMovesBackward attached property.
+        /// Set it on the element given as the <see cref="ManageEnterKeyContainerProperty"/> value;
+        /// on a child control it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty ShiftEnterMovesBackwardProperty =
+            DependencyProperty.RegisterAttached("ShiftEnterMovesBackward", typeof(bool), typeof(EnterKeyTraversal),
+                    new PropertyMetadata(false));
+
+        /// <summary>
+        /// Sets a value indicating whether Shift+Enter moves the focus to the previous element
+        /// inside the container instead of the next one.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="value"></param>
+        public static void SetShiftEnterMovesBackward(DependencyObject control, bool value) {
+            control.SetValue(ShiftEnterMovesBackwardProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Shift+Enter moves the focus to the previous element
+        /// inside the container instead of the next one.
+        /// </summary>
+        /// <param name="control"></param>
+        public static bool GetShiftEnterMovesBackward(DependencyObject control) {
+            return (bool) control.GetValue(ShiftEnterMovesBackwardProperty);
+        }
+
+        /// <summary>
+        /// Picks the traversal direction for an "Enter" key press handled by the given container:
+        /// previous when the container allows it and Shift is held, next otherwise.
+        /// </summary>
+        private static FocusNavigationDirection GetTraversalDirection(DependencyObject container, ModifierKeys modifiers) {
+            if (container != null && GetShiftEnterMovesBackward(container)
+                    && (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                return FocusNavigationDirection.Previous;
+            }
+            return FocusNavigationDirection.Next;
+        }
+        #endregion
 
         /// <summary>
         /// Returns false when Enter has its own meaning: an explicit opt-out, a control that asks
